Neither Excel report answers the question people open it for: how much of each model is needed overall. The cable route report repeats a model on every route that uses it, and only the additional items are summed. The symbol report has one row per symbol and no count at all. Add a separate sheet to both reports with one row per model, sorted by model. Cable length and unit quantity must stay in separate columns, and the figures must agree with the detail rows. The existing sheets keep their content and still open first.

The cable route report is organised by route. Each route writes its own model and rounded length, then the periodic components found for it follow underneath, with the first column left empty. That layout suits checking a single route, but it scatters a model over as many rows as there are routes using it. Anyone preparing an order has to filter the sheet and add the numbers by hand.

The only grouping in that report happens for the additional items, which are merged by Model and written after the routes. It does not look back at the component rows. If a component found along a route has the same model as an additional item, the sheet shows two or more separate rows for it, and nothing says what they come to together.

The symbol report has an even plainer gap. Its own summary says it writes a flat list with no grouping or derived values. Counting how many devices of a model are in the drawing is the obvious next step for a reader, and the report leaves that entirely to them.

I want the totals on a sheet of their own and not appended below the detail rows. The detail sheet uses one running row counter and three columns headed UniqueId, Model and Quantity, so another block of totals there would look like more components or more additional items. A separate sheet also leaves the existing rows where they are, which matters to anyone who already reads or processes the current layout.

The figures have to be gathered while the rows are written. I could recompute them afterwards from the routes, but that would mean a second call to GetPeriodicComponents for every source and route, and a second copy of the rounding formula that could drift from the first. So each route, component and additional item row adds a small MaterialLine to a list at the moment its value is known, and the totals are built from that list.

Rounding is where a careless total would disagree with the sheet beside it. Routes of length 12.5 and 13.5 are written today as 12 and 14, because Convert.ToInt64 takes halves to even. I keep that converted value in a local and use it for both the cell and the list, so the totals sheet says 26, exactly what a reader gets by adding the two rows.

Components show the same point more sharply. Take two routes of length 25 and a component with period 10 and quantity 1. Each route needs 2.5 units, rounded up, so the sheet has two rows of 3. The new total is 6. Computing it from the combined length of 50 would give 5, which understates what the route rows ask for. If an additional item of the same model has quantity 4, today that is a third separate row, and the totals sheet shows 10 for the model.

The Quantity column on the detail sheet holds lengths on route rows and unit counts on the others. Summing both into one number would be meaningless if a model ever appeared in both roles. The totals therefore have a Cable Length column and a Quantity column, and each MaterialLine fills one and passes zero for the other. A model that is only counted shows 0 under Cable Length, and a cable shows 0 under Quantity. I prefer the explicit zero to a blank cell, because a route whose length rounds to 0 still gets a row that reads sensibly.

Missing models need a decision. Grouping with GroupBy accepts a null key where a dictionary keyed by model would throw, and a report that is written today must not start failing over an incomplete route. I turn null into an empty string before grouping, so null and empty models share one row at the top and the totals still cover every detail row. Apart from that, models are compared exactly, as the existing grouping of additional items does. Sorting ignores case, so two spellings of one model end up next to each other where somebody may notice them.

An additional item model whose sum is zero produces no row today. I record it inside the same condition, so it does not surface in the totals either, unless a route or component brings in the same model. A component with a period of zero and a non-zero length already yields an infinite quantity on its row, and the total for that model is infinite as well. That is bad input showing itself in both places, and I do not want to hide it in only one of them.

Order of operations matters with the library. Adding a worksheet makes it the current one, and the later cell and column calls act on the current sheet. The detail columns must therefore be fitted before the totals sheet is created. Afterwards I select CableRoutes or Symbols again, so the workbook still opens on the sheet it opens on now. In the symbol report the existing fit covers columns 1 to 4 of the six; that is a separate matter and I leave it as it is.

Two more sheets with bordered, filled headers would mean yet more pairs of SetCellValue and SetCellStyle calls. A small WriteHeaders helper takes the headings in order and writes them to row 1 from column 1. I use it for the two existing header rows too, with the same texts in the same order, so all four sheets share one way of doing it. The header and body styles are already created in each method, so I pass them along and the new sheets look like the old ones.

Both public signatures stay as they are. MainWindow calls one overload with a table and the other with routes, paths and attributes, and both calls keep compiling. What those users notice is one extra sheet in the saved workbook. I assume Model is a plain string on routes, components, items and symbols, which is probably so given how it is passed to SetCellValue. The comments that describe the symbol report as ungrouped, and the overview at the top, have to change with the behaviour.

A test should open a saved workbook and pin a few things. The detail rows must be as before, and the detail sheet must be the active one. The two routes of 12.5 and 13.5 must total 26, and the component example must give 10 with the additional item included. Three symbols, two of one model and one without a model, should give a row of 1 with an empty model followed by a row of 2. An empty route list with no additional items should still give a totals sheet with nothing but its headers.

@@ -3,8 +3,9 @@
  * overload writes cable routes. Each route row is followed by the periodic components found for it
  * in every XML source, and totals of the additional items come after all routes. The other
  * overload writes one row per symbol. Both overloads create a filled, bordered header style and a
- * border-only body style. They write headers in row 1 and data from row 2, auto-fit the columns,
- * then save and report the outcome in a message box.
+ * border-only body style. They write headers in row 1 and data from row 2 and auto-fit the
+ * columns. Each then adds a Totals sheet with one row per model, saves, and reports the outcome in
+ * a message box.
  */
 using raldadex.Classes;
 using raldadex.XML;
@@ -19,8 +20,43 @@
     public static class Excel
     {
         /// <summary>
+        /// What one row of the cable route report contributes to the totals of its model. Length is
+        /// zero for anything counted in units, and Quantity is zero for cable.
+        /// </summary>
+        private class MaterialLine
+        {
+            public MaterialLine(string model, long length, double quantity)
+            {
+                // Rows without a model are totalled together under an empty name.
+                Model = model ?? "";
+                Length = length;
+                Quantity = quantity;
+            }
+
+            public string Model { get; private set; }
+
+            public long Length { get; private set; }
+
+            public double Quantity { get; private set; }
+        }
+
+        /// <summary>
+        /// Writes the headers into row 1 of the current sheet, starting at column 1.
+        /// </summary>
+        private static void WriteHeaders(SpreadsheetLight.SLDocument report,
+            SpreadsheetLight.SLStyle headerstyle, params string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                report.SetCellValue(1, i + 1, headers[i]);
+                report.SetCellStyle(1, i + 1, headerstyle);
+            }
+        }
+
+        /// <summary>
         /// A single row counter runs through the routes, their component rows and the final totals,
-        /// so all three kinds of line stack under one header without gaps.
+        /// so all three kinds of line stack under one header without gaps. A separate sheet then
+        /// sums all of these rows by model.
         /// </summary>
         public static void SaveExcel(List<CableRoute> crs, List<string> xmls, List<AdditionalItem> components)
         {
@@ -47,12 +83,7 @@
                 headerstyle.Border.TopBorder.BorderStyle = DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues.Thin;
                 headerstyle.Border.BottomBorder.BorderStyle = DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues.Thin;
 
-                report.SetCellValue(1, 1, "UniqueId");
-                report.SetCellStyle(1, 1, headerstyle);
-                report.SetCellValue(1, 2, "Model");
-                report.SetCellStyle(1, 2, headerstyle);
-                report.SetCellValue(1, 3, "Quantity");
-                report.SetCellStyle(1, 3, headerstyle);
+                WriteHeaders(report, headerstyle, "UniqueId", "Model", "Quantity");
 
                 // Body cells get the same thin borders as the headers but no fill, which keeps
                 // data rows plain.
@@ -63,6 +94,9 @@
                 style.Border.BottomBorder.BorderStyle = DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues.Thin;
 
                 int row = 2;
+                // Collects the value of every row written below for the totals sheet.
+                var materials = new List<MaterialLine>();
+
                 foreach (var cr in crs)
                 {
                     report.SetCellValue(row, 1, cr.UniqueId);
@@ -72,7 +106,9 @@
                     // If Length is a fractional number, Convert.ToInt64 rounds it to the nearest
                     // whole number with halves going to even, so 12.5 becomes 12 and 13.5 becomes
                     // 14.
-                    report.SetCellValue(row, 3, Convert.ToInt64(cr.Length));
+                    var length = Convert.ToInt64(cr.Length);
+                    materials.Add(new MaterialLine(cr.Model, length, 0));
+                    report.SetCellValue(row, 3, length);
                     report.SetCellStyle(row, 3, style);
 
                     row++;
@@ -92,6 +128,8 @@
                                 // quantity 1 gives 2.5, which becomes 3.
                                 var q = Math.Ceiling(Convert.ToDouble(cr.Length) / Convert.ToDouble(c.Period) * Convert.ToDouble(c.Quantity));
 
+                                materials.Add(new MaterialLine(c.Model, 0, q));
+
                                 // Column 1 stays empty on component rows, so each one reads as
                                 // belonging to the route row above it.
                                 report.SetCellValue(row, 2, c.Model);
@@ -116,6 +154,8 @@
                     // 0, produce no row.
                     if (q.Total != 0)
                     {
+                        materials.Add(new MaterialLine(q.Model, 0, Convert.ToDouble(q.Total)));
+
                         report.SetCellValue(row, 2, q.Model);
                         report.SetCellStyle(row, 2, style);
                         report.SetCellValue(row, 3, q.Total);
@@ -128,6 +168,11 @@
                 // Runs after every value is written so the widths take all rows into account.
                 report.AutoFitColumn(1, 3);
 
+                // Adding a sheet makes it the current one, so the route sheet is selected again to
+                // stay in front when the file is opened.
+                WriteMaterialTotals(report, materials, headerstyle, style);
+                report.SelectWorksheet("CableRoutes");
+
                 // Save errors are caught and shown as the exception message rather than thrown, so
                 // the caller cannot tell whether the file was written.
                 try
@@ -144,7 +189,75 @@
         }
 
         /// <summary>
-        /// Writes a flat symbol list with six columns per symbol and no grouping or derived values.
+        /// Adds the totals sheet of the cable route report, one row per model. Lengths and unit
+        /// counts have separate columns, so they are never added together.
+        /// </summary>
+        private static void WriteMaterialTotals(SpreadsheetLight.SLDocument report,
+            List<MaterialLine> materials, SpreadsheetLight.SLStyle headerstyle,
+            SpreadsheetLight.SLStyle style)
+        {
+            report.AddWorksheet("Totals");
+            WriteHeaders(report, headerstyle, "Model", "Cable Length", "Quantity");
+
+            // The lines hold values already rounded per row, so each total equals the sum of the
+            // rows shown on the route sheet.
+            var totals = materials
+                .GroupBy(m => m.Model, (key, m) => new
+                {
+                    Model = key,
+                    Length = m.Sum(line => line.Length),
+                    Quantity = m.Sum(line => line.Quantity)
+                })
+                .OrderBy(t => t.Model, StringComparer.CurrentCultureIgnoreCase);
+
+            int row = 2;
+            foreach (var total in totals)
+            {
+                report.SetCellValue(row, 1, total.Model);
+                report.SetCellStyle(row, 1, style);
+                report.SetCellValue(row, 2, total.Length);
+                report.SetCellStyle(row, 2, style);
+                report.SetCellValue(row, 3, total.Quantity);
+                report.SetCellStyle(row, 3, style);
+
+                row++;
+            }
+
+            report.AutoFitColumn(1, 3);
+        }
+
+        /// <summary>
+        /// Adds the totals sheet of the symbol report, which counts the symbols of each model.
+        /// </summary>
+        private static void WriteSymbolTotals(SpreadsheetLight.SLDocument report, List<Symbol> symbols,
+            SpreadsheetLight.SLStyle headerstyle, SpreadsheetLight.SLStyle style)
+        {
+            report.AddWorksheet("Totals");
+            WriteHeaders(report, headerstyle, "Model", "Quantity");
+
+            // Symbols without a model are counted under an empty name, so the counts add up to the
+            // number of symbols listed.
+            var totals = symbols
+                .GroupBy(s => s.Model ?? "", (key, s) => new { Model = key, Total = s.Count() })
+                .OrderBy(t => t.Model, StringComparer.CurrentCultureIgnoreCase);
+
+            int row = 2;
+            foreach (var total in totals)
+            {
+                report.SetCellValue(row, 1, total.Model);
+                report.SetCellStyle(row, 1, style);
+                report.SetCellValue(row, 2, total.Total);
+                report.SetCellStyle(row, 2, style);
+
+                row++;
+            }
+
+            report.AutoFitColumn(1, 2);
+        }
+
+        /// <summary>
+        /// Writes a flat symbol list with six columns per symbol, and a separate sheet with the
+        /// number of symbols of each model.
         /// </summary>
         public static void SaveExcel(List<Symbol> crs)
         {
@@ -167,18 +280,7 @@
                 headerstyle.Border.TopBorder.BorderStyle = DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues.Thin;
                 headerstyle.Border.BottomBorder.BorderStyle = DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues.Thin;
 
-                report.SetCellValue(1, 1, "Block Name");
-                report.SetCellStyle(1, 1, headerstyle);
-                report.SetCellValue(1, 2, "Sysname");
-                report.SetCellStyle(1, 2, headerstyle);
-                report.SetCellValue(1, 3, "Model");
-                report.SetCellStyle(1, 3, headerstyle);
-                report.SetCellValue(1, 4, "Note");
-                report.SetCellStyle(1, 4, headerstyle);
-                report.SetCellValue(1, 5, "Location");
-                report.SetCellStyle(1, 5, headerstyle);
-                report.SetCellValue(1, 6, "Scale");
-                report.SetCellStyle(1, 6, headerstyle);
+                WriteHeaders(report, headerstyle, "Block Name", "Sysname", "Model", "Note", "Location", "Scale");
 
                 var style = report.CreateStyle();
                 style.Border.LeftBorder.BorderStyle = DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues.Thin;
@@ -210,6 +312,10 @@
                 // values.
                 report.AutoFitColumn(1, 4);
 
+                // The symbol sheet is selected again so that it stays in front of the totals.
+                WriteSymbolTotals(report, crs, headerstyle, style);
+                report.SelectWorksheet("Symbols");
+
                 // As in the cable route report, a failed save shows the exception text and returns
                 // normally.
                 try
